The bus tests read panel fields for only one device, SN00001. A panel that shows the wrong product or device ID for any other device, including the two AN devices with other product names, would go unnoticed. Nothing checks that scanning again on the shared form replaces the tabs rather than adding more, or that a scan of an empty bus leaves the next scan working. The silenced-device test also leaves SN00001 silent and the reconnect setting on if any assertion fails, which breaks later tests on the shared bus. Each device's panel, rescans and cleanup should be covered.

The test class drives one process-wide form against a simulated bus. The header comment says tabs, log text and port name carry over between tests. That makes two things matter more than usual: each scan has to rebuild the form cleanly, and each test has to leave the bus as it found it. The present tests only partly check the first and do not fully ensure the second.

The scan test holds a table of eight expected devices: serial, class and product number. It compares the device table count, checks each against DeviceTable.getDevice, then compares two more counts. Only after that does it read panel fields, and only for SN00001: status, product, device ID, HW and SW. The other seven panels are never opened. A mapping bug could put the wrong product in the AN00007 panel, which should show BEAM_MASTER, or leave an MRET panel's device ID empty. The suite would still pass as long as the device table was right. The panels are what a user sees, so that gap matters.

To cover every panel I want the expected table outside the one test. I'll lift it into a static readonly array, ExpectedDevices. I'll add a static property that yields (serial, product number) rows from it and feed those to an xUnit Theory through MemberData. The scan test then uses var expected = ExpectedDevices, and its loop and count checks read the same as before. The comment describing the table moves onto the field. I'll name the member as a string in MemberData, not with nameof, to match the file's older style, such as the explicit property getter for Tabs. The row property needs IEnumerable<object[]>, so I add a using for System.Collections.Generic.

The theory scans, opens the device's tab through the existing Panel helper, and waits for "Connected" with Ui.WaitFor, as the SN00001 check does. It then compares txtProduct and txtDeviceId with the row. It also compares txtProduct with the ProdNr of the device that DeviceTable.getDevice returns, which ties the panel to the table entry. I leave HW and SW out of the theory. The file only knows those values for SN00001 ("HW1.0", "SW2.3.1"), and guessing them for the others would make the test assert things nobody knows. Take the row ("AN00007", "BEAM_MASTER"). Today nothing reads that panel. With the theory, Panel("AN00007") selects its tab, and the test fails unless the product field reads BEAM_MASTER and the device ID field reads AN00007.

I considered a loop over all devices inside the existing fact instead of a theory. A theory reports each device separately, so one bad panel names itself rather than hiding the other seven behind the first failure. The cost is one scan per row. That matches how every other test here starts with a scan anyway.

Rescanning gets its own test. The Tabs property and Panel search again on every use, and the constructor reuses the same form, so a scan that appends tabs instead of replacing them would be a real problem. Panel uses Single over the tabs' DUT tags, so it would throw on a duplicate. Yet no test scans twice and checks the counts. The new fact calls btnScan_Click twice. It then requires DeviceTable.Devices and Global.DutTable to each hold eight entries. It also requires the tab device IDs, sorted with an ordinal comparer, to equal the expected serials sorted the same way, and every device to have NotResponding false. Today a second scan that left sixteen tabs would fail no test. With the new fact it fails on the tab list comparison.

The empty-bus path has a similar gap. ScanReportsAnEmptyBusAndAPortThatCannotOpen checks that the device table and tabs are empty. The scan test treats three counts as one fact: the device table, the tabs and Global.DutTable must agree. So I'll also require Global.DutTable.Count to be zero after the empty scan. That way a DUT left over from the previous scan cannot survive into a bus with no devices.

Nothing checks that the form recovers after an empty scan, so I'll add a second test for that. It starts the bus with "--only NONE", scans, and expects no tabs. It restores the default bus in a finally block, as the existing test does, then scans again. It expects eight devices and eight tabs, and SN00001's status to reach "Connected". The existing test ends by pointing PortName at a nonexistent port. The constructor sets PortName back to the fixture's port before each test, so the new test does not depend on test order.

The silenced-device test has a cleanup problem I can read directly from its lines. It sends "silence SN00001", later sends "wake SN00001", sets Global.ReconnectIfNotResponding to true, and sets it back to false only on the last line. None of that is protected. If any assertion between the silence and the last line fails, SN00001 stays silent on the shared bus and the global setting stays true for every later test in the "bus" collection. Those later tests then fail for reasons that have nothing to do with their own subject.

I'll wrap everything after the silence command in try/finally. The finally sends "wake SN00001" and sets ReconnectIfNotResponding to false. The wake inside the try stays, because the reconnect half of the test needs the device awake before it polls. On the success path the device therefore gets a second wake; waking an already awake device should be harmless for the simulator. The comment on the global setting now says the finally block resets it, so it stays true.

While restructuring that test, I'll sharpen it. Silencing one device should not make the rest of the bus look silent. I'll look up SN00002 next to SN00001, poll it once by hand while SN00001 is silent, and assert that its NotResponding stays false. I don't assert the return value of pollDevice for a responsive device. The test only shows that a silent device returns 1, and I won't pin a value I can't ground. The manual poller calls keep the same order as before: the silent poll comes first, then the neighbour, then the wake and the wait on PollStopWatch against POLL_RATE_MSEC with the 15000 ms timeout, then poll(null).

I'll leave BusAndDeviceCommandsRunAndLogTheirResult alone. After the resets and reverts it expects an empty device table. What a later scan finds after an AISG 1.1 revert is not something these lines show, so a rescan assertion there would be a guess. No existing check is weakened. The scan test keeps every assertion and only takes its table from the shared field. The silenced test keeps all its assertions and gains one.

In the end the per-device theory pins each panel's product and ID to the expected table and the device table. The rescan fact pins that tabs, DUTs and devices are rebuilt, not accumulated. The empty-bus additions pin that an empty scan clears the DUT table and that the next scan recovers. The silenced test can no longer leave a silent device or a changed global behind when it fails.

@@ -7,6 +7,7 @@
  * asynchronous update lands or the timeout passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SolleNix;
@@ -23,6 +24,27 @@
     [Collection("bus")]
     public class MainWindowBusTests
     {
+        /// <summary>
+        /// Serial, expected device class and product number for each of the eight devices on the
+        /// default bus. The two AN entries show that other product names still map to the SRET and
+        /// MRET classes. Shared by the scan tests and the per-device panel theory.
+        /// </summary>
+        private static readonly Tuple<string, Type, string>[] ExpectedDevices =
+        {
+            Tuple.Create("SN00001", typeof(SRETDevice), "SIM-SRET"), Tuple.Create("SN00002", typeof(MRETDevice), "SIM-MRET2"),
+            Tuple.Create("SN00003", typeof(TMADevice), "SIM-TMA2"), Tuple.Create("SN00004", typeof(ASDDevice), "SIM-ASD"),
+            Tuple.Create("SN00005", typeof(GLSDevice), "SIM-GLS"), Tuple.Create("SN00006", typeof(RAEDevice), "SIM-RAE"),
+            Tuple.Create("AN00007", typeof(SRETDevice), "BEAM_MASTER"), Tuple.Create("AN00008", typeof(MRETDevice), "COMMRET2"),
+        };
+
+        /// <summary>
+        /// Serial and product number of every expected device, one row per device for the panel theory.
+        /// </summary>
+        public static IEnumerable<object[]> ExpectedPanels
+        {
+            get { return ExpectedDevices.Select(e => new object[] { e.Item1, e.Item3 }); }
+        }
+
         private readonly BusFixture _bus;
         /// <summary>
         /// getSharedInstance hands every test class the same form, so each test rescans rather than
@@ -70,16 +92,8 @@
             // the time the handler returns.
             _form.btnScan_Click(null, EventArgs.Empty);
 
-            // Serial, expected device class and product number for each of the eight devices on
-            // the default bus. The two AN entries show that other product names still map to the
-            // SRET and MRET classes.
-            var expected = new[]
-            {
-                Tuple.Create("SN00001", typeof(SRETDevice), "SIM-SRET"), Tuple.Create("SN00002", typeof(MRETDevice), "SIM-MRET2"),
-                Tuple.Create("SN00003", typeof(TMADevice), "SIM-TMA2"), Tuple.Create("SN00004", typeof(ASDDevice), "SIM-ASD"),
-                Tuple.Create("SN00005", typeof(GLSDevice), "SIM-GLS"), Tuple.Create("SN00006", typeof(RAEDevice), "SIM-RAE"),
-                Tuple.Create("AN00007", typeof(SRETDevice), "BEAM_MASTER"), Tuple.Create("AN00008", typeof(MRETDevice), "COMMRET2"),
-            };
+            // The eight devices of the default bus, with their expected class and product number.
+            var expected = ExpectedDevices;
             // Equal counts rule out extra devices; the same count must appear in the device table,
             // the tabs and the global DUT table.
             Assert.Equal(expected.Length, DeviceTable.Devices.Count);
@@ -104,6 +118,40 @@
             Assert.Equal("SW2.3.1", Field(panel, "txtSW"));
         }
 
+        [Theory]
+        [MemberData("ExpectedPanels")]
+        public void EveryDevicePanelShowsItsOwnIdentity(string deviceId, string productNumber)
+        {
+            _form.btnScan_Click(null, EventArgs.Empty);
+
+            Control panel = Panel(deviceId);
+            Assert.True(Ui.WaitFor(() => Field(panel, "txtStatus") == "Connected"));
+            Assert.Equal(productNumber, Field(panel, "txtProduct"));
+            Assert.Equal(deviceId, Field(panel, "txtDeviceId"));
+            // The panel must show the same device that the device table holds for this port and ID.
+            Device device = DeviceTable.getDevice(_bus.AppPort, deviceId);
+            Assert.Equal(device.ProdNr, Field(panel, "txtProduct"));
+        }
+
+        [Fact]
+        public void RescanReplacesTabsInsteadOfAddingToThem()
+        {
+            // The form is shared, so a second scan on the same port must rebuild the tabs, the
+            // device table and the DUT table rather than append to what the first scan left.
+            _form.btnScan_Click(null, EventArgs.Empty);
+            _form.btnScan_Click(null, EventArgs.Empty);
+
+            string[] serials = ExpectedDevices.Select(e => e.Item1).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(serials.Length, DeviceTable.Devices.Count);
+            Assert.Equal(serials.Length, Global.DutTable.Count);
+            string[] tabIds = Tabs.TabPages.Cast<TabPage>()
+                .Select(p => ((DUT)p.Tag).Information.DeviceID)
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(serials, tabIds);
+            foreach (string serial in serials)
+                Assert.False(DeviceTable.getDevice(_bus.AppPort, serial).NotResponding);
+        }
+
         [Fact]
         public void SilencedDeviceIsNotRespondingUntilItAnswersAgain()
         {
@@ -112,27 +160,41 @@
             // the silent and awake phases happen exactly when the test drives them.
             AISGPoller.getSharedInstance().stop();
             Device device = DeviceTable.getDevice(_bus.AppPort, "SN00001");
+            Device neighbour = DeviceTable.getDevice(_bus.AppPort, "SN00002");
             Control panel = Panel("SN00001");
 
-            // A command on the fixture's control channel that stops SN00001 from answering.
+            // A command on the fixture's control channel that stops SN00001 from answering. The
+            // finally block wakes it and clears the reconnect setting even when an assertion fails,
+            // so later tests on the shared bus find neither a silent device nor a changed global.
             _bus.Send("silence SN00001");
-            // Polling the silent device must return 1 and set its NotResponding flag.
-            Assert.Equal(1, AISGPoller.getSharedInstance().pollDevice(device));
-            Assert.True(device.NotResponding);
-            Assert.True(Ui.WaitFor(() => Field(panel, "txtStatus") == "Not Responding"));
-
-            _bus.Send("wake SN00001");
-            // Global setting, turned on only for the reconnect part and set back to false at the
-            // end of the test.
-            Global.ReconnectIfNotResponding = true;
-            // Waits up to 15 seconds until the device's poll stopwatch has passed POLL_RATE_MSEC,
-            // so the single manual poll that follows finds it due.
-            Assert.True(Ui.WaitFor(() => device.PollStopWatch.ElapsedMilliseconds >= AISGPoller.POLL_RATE_MSEC, 15000));
-            // One poll pass run by hand, with null as its argument.
-            AISGPoller.getSharedInstance().poll(null);
-            Assert.False(device.NotResponding);
-            Assert.True(Ui.WaitFor(() => Field(panel, "txtStatus") == "Connected"));
-            Global.ReconnectIfNotResponding = false;
+            try
+            {
+                // Polling the silent device must return 1 and set its NotResponding flag.
+                Assert.Equal(1, AISGPoller.getSharedInstance().pollDevice(device));
+                Assert.True(device.NotResponding);
+                Assert.True(Ui.WaitFor(() => Field(panel, "txtStatus") == "Not Responding"));
+
+                // Silencing one device must not mark its neighbours on the bus as not responding.
+                AISGPoller.getSharedInstance().pollDevice(neighbour);
+                Assert.False(neighbour.NotResponding);
+
+                _bus.Send("wake SN00001");
+                // Global setting, turned on only for the reconnect part; the finally block sets it
+                // back to false.
+                Global.ReconnectIfNotResponding = true;
+                // Waits up to 15 seconds until the device's poll stopwatch has passed POLL_RATE_MSEC,
+                // so the single manual poll that follows finds it due.
+                Assert.True(Ui.WaitFor(() => device.PollStopWatch.ElapsedMilliseconds >= AISGPoller.POLL_RATE_MSEC, 15000));
+                // One poll pass run by hand, with null as its argument.
+                AISGPoller.getSharedInstance().poll(null);
+                Assert.False(device.NotResponding);
+                Assert.True(Ui.WaitFor(() => Field(panel, "txtStatus") == "Connected"));
+            }
+            finally
+            {
+                _bus.Send("wake SN00001");
+                Global.ReconnectIfNotResponding = false;
+            }
         }
     
         [Fact]
@@ -169,6 +231,7 @@
                 _form.btnScan_Click(null, EventArgs.Empty);
                 Assert.Empty(DeviceTable.Devices);
                 Assert.Empty(Tabs.TabPages);
+                Assert.Equal(0, Global.DutTable.Count);
                 Assert.True(Ui.WaitFor(() => _form.txtLog.Text.Contains("No device found on " + _bus.AppPort)));
 
                 // A path with no serial port behind it, so opening fails and the log must say so.
@@ -181,5 +244,28 @@
                 _bus.Start();
             }
         }
+
+        [Fact]
+        public void ScanAfterAnEmptyBusFindsEveryDeviceAgain()
+        {
+            _bus.Start("--only NONE");
+            try
+            {
+                _form.btnScan_Click(null, EventArgs.Empty);
+                Assert.Empty(Tabs.TabPages);
+            }
+            finally
+            {
+                _bus.Start();
+            }
+
+            // The empty scan must leave nothing behind that stops the next scan from rebuilding
+            // every tab once the default bus is back.
+            _form.btnScan_Click(null, EventArgs.Empty);
+            Assert.Equal(ExpectedDevices.Length, DeviceTable.Devices.Count);
+            Assert.Equal(ExpectedDevices.Length, Tabs.TabPages.Count);
+            Control panel = Panel("SN00001");
+            Assert.True(Ui.WaitFor(() => Field(panel, "txtStatus") == "Connected"));
+        }
     }
 }
